Several wrappers in the InternalCalls partial class leak their temporary object handle when something goes wrong. They allocate a handle with ObjectToGCHandle, make the native call, and then free the handle. If anything throws between allocation and free, the handle is never released and the managed object it refers to stays alive. That includes the cast of a non-UnityEngine.Object self and any exception from the native call itself.

Every wrapper that allocates a handle with ObjectToGCHandle should release it whether the call succeeds or throws. The exception a caller sees today must stay the same.

The wrappers that take a single object argument through ObjectToGCHandle all follow the same three steps. Renderer_CUSTOM_SetPropertyBlock, Renderer_CUSTOM_GetPropertyBlock, Renderer_CUSTOM_GetClosestReflectionProbesInternal, GUITexture_Set_Custom_PropBorder, Shader_CUSTOM_SetGlobalBuffer, the two MonoBehaviour StopCoroutine wrappers and NavMeshAgent_CUSTOM_CopyPathTo each do this. They store the handle in a local Int64, pass it to PInvokeCalls alongside the owner's m_CachedPtr (or, in Shader_CUSTOM_SetGlobalBuffer, the pinned name pointer), and then call GCHandledObjects.FreeGCHandledObject on the next line. The free is a plain statement after the call, so it runs only if the call statement completes normally.

At least one failure path is reachable from ordinary managed code. The handle is created in its own statement before the call statement. Only then is the call's argument list evaluated, and that list contains the cast ((UnityEngine.Object)self). When self is non-null but not a UnityEngine.Object, the cast throws InvalidCastException after the handle already exists.

The Mesh setter comment points out that an early exception creates no array handle. The reason is that ArrayToGCHandle sits to the right of the cast in the argument list. In the ObjectToGCHandle wrappers the order is the opposite, and the handle simply stays allocated. Any exception raised by the native call itself leaves the handle behind in the same way, whether from marshalling or from the native side.

As a concrete case, take Renderer_CUSTOM_SetPropertyBlock called with a plain string as self and a property block as properties. Today ObjectToGCHandle(properties) returns a handle, the cast throws InvalidCastException, and FreeGCHandledObject never runs. The handle keeps the property block reachable for as long as GCHandledObjects holds it, which is probably until the process ends. The same call after the fix throws the same InvalidCastException, but the finally block releases the handle first.

A call with self set to null is unaffected. The pointer is IntPtr.Zero, the native call runs, and the free follows exactly as before.

I am wrapping each native call in try and moving the free into the matching finally. The allocation stays outside the try. If ObjectToGCHandle throws, there is nothing to release, and putting it inside would mean freeing a handle variable that was never assigned.

The code suggests another option: resolve the self pointer into a local before allocating the handle, which the Mesh setters get for free from argument order. That would cover the cast case only. Native-call failures would still leak. It would also move the owner resolution ahead of the allocation in seven places for no further benefit. Try/finally covers both paths and keeps the allocate, call, free order that the doc comments already describe.

Shader_CUSTOM_SetGlobalBuffer needs a little care because it allocates inside a fixed block that pins propertyName. I keep the try/finally entirely inside the fixed braces. The native call then still runs while chr is valid, and the handle is freed before the string is unpinned on the way out. That holds whether the block exits normally or by exception. The existing comment about keeping both the pinned name and the handle live for the whole call stays true. I extend it to mention the finally.

I am deliberately leaving the ArrayToGCHandle wrappers alone, including File_CUSTOM_WriteAllBytes and the Mesh, Renderer and Cloth array setters. The comments on File_CUSTOM_WriteAllBytes and Mesh_Set_Custom_PropVertices state that those handles are not freed in the method. That is a separate ownership arrangement that probably lives in GCHandledObjects or on the native side, and adding a free there would change behaviour rather than fix a leak.

GUITexture_Set_Custom_PropBorder is an object-handle wrapper among the array setters. Its comment warns that switching to ArrayToGCHandle would drop the release. It gets the same try/finally treatment.

Several comments become incomplete, so I adjust them. The SetPropertyBlock summary says the handle is released as soon as the call returns. GetClosestReflectionProbesInternal, StopCoroutine_Auto and CopyPathTo each say the handle is released when or once the call returns, or before returning. Each of these now also covers the throwing case. Nothing else a caller can observe changes: the exception type, the argument values passed down and the native call order are all the same. The only difference is that a handle no longer outlives a failed call.

A test should call one of these wrappers with a non-UnityEngine.Object self and assert that InvalidCastException still propagates unchanged. For Renderer_CUSTOM_SetPropertyBlock, pass any object as properties. If GCHandledObjects exposes a count or lookup for live handles, the test should also assert that no handle remains afterwards; whether it does still has to be checked. A second case with a null self should confirm that the normal path still frees exactly once.

@@ -646,15 +646,22 @@
 		/// <summary>
 		/// Object-handle pattern: allocate, call, free. The free has to stay after the native call,
 		/// because releasing the handle first would pass a handle that no longer refers to
-		/// properties. The handle is released as soon as the call returns, so the native side
-		/// cannot rely on it afterwards.
+		/// properties. The free sits in a finally block, so the handle is released as soon as the
+		/// call returns or throws, including when a non-null self fails the UnityEngine.Object cast
+		/// after the handle exists. The native side cannot rely on it afterwards.
 		/// </summary>
 		[DebuggerStepThrough, DebuggerHidden]
 		public static void Renderer_CUSTOM_SetPropertyBlock(object self, object properties)
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandle(properties);
-			PInvokeCalls.Renderer_CUSTOM_SetPropertyBlock(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
-			GCHandledObjects.FreeGCHandledObject(handle);
+			try
+			{
+				PInvokeCalls.Renderer_CUSTOM_SetPropertyBlock(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
+			}
+			finally
+			{
+				GCHandledObjects.FreeGCHandledObject(handle);
+			}
 		}
 
 		/// <summary>
@@ -666,21 +673,33 @@
 		public static void Renderer_CUSTOM_GetPropertyBlock(object self, object dest)
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandle(dest);
-			PInvokeCalls.Renderer_CUSTOM_GetPropertyBlock(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
-			GCHandledObjects.FreeGCHandledObject(handle);
+			try
+			{
+				PInvokeCalls.Renderer_CUSTOM_GetPropertyBlock(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
+			}
+			finally
+			{
+				GCHandledObjects.FreeGCHandledObject(handle);
+			}
 		}
 
 		/// <summary>
 		/// This uses the same allocate, call, free order as GetPropertyBlock. result goes through
 		/// ObjectToGCHandle rather than ArrayToGCHandle, so its handle is released here when the
-		/// call returns.
+		/// call returns or throws.
 		/// </summary>
 		[DebuggerStepThrough, DebuggerHidden]
 		public static void Renderer_CUSTOM_GetClosestReflectionProbesInternal(object self, object result)
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandle(result);
-			PInvokeCalls.Renderer_CUSTOM_GetClosestReflectionProbesInternal(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
-			GCHandledObjects.FreeGCHandledObject(handle);
+			try
+			{
+				PInvokeCalls.Renderer_CUSTOM_GetClosestReflectionProbesInternal(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
+			}
+			finally
+			{
+				GCHandledObjects.FreeGCHandledObject(handle);
+			}
 		}
 
 		[DebuggerStepThrough, DebuggerHidden]
@@ -704,8 +723,14 @@
 		public static void GUITexture_Set_Custom_PropBorder(object self, object paramValue)
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandle(paramValue);
-			PInvokeCalls.GUITexture_Set_Custom_PropBorder(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
-			GCHandledObjects.FreeGCHandledObject(handle);
+			try
+			{
+				PInvokeCalls.GUITexture_Set_Custom_PropBorder(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
+			}
+			finally
+			{
+				GCHandledObjects.FreeGCHandledObject(handle);
+			}
 		}
 
 		/// <summary>
@@ -744,10 +769,17 @@
 				// The buffer handle is created and freed inside the fixed block. That keeps both
 				// the pinned name and the handle live for the entire native call. Moving the free
 				// outside the block would still be correct for the handle, but moving the call
-				// outside would invalidate chr.
+				// outside would invalidate chr. The free sits in a finally so an exception from the
+				// native call does not leave the handle allocated.
 				Int64 handle = GCHandledObjects.ObjectToGCHandle(buffer);
-				PInvokeCalls.Shader_CUSTOM_SetGlobalBuffer((IntPtr)chr, handle);
-				GCHandledObjects.FreeGCHandledObject(handle);
+				try
+				{
+					PInvokeCalls.Shader_CUSTOM_SetGlobalBuffer((IntPtr)chr, handle);
+				}
+				finally
+				{
+					GCHandledObjects.FreeGCHandledObject(handle);
+				}
 			}
 		}
 
@@ -775,20 +807,32 @@
 		public static void MonoBehaviour_CUSTOM_StopCoroutineViaEnumerator_Auto(object self, object routine)
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandle(routine);
-			PInvokeCalls.MonoBehaviour_CUSTOM_StopCoroutineViaEnumerator_Auto(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
-			GCHandledObjects.FreeGCHandledObject(handle);
+			try
+			{
+				PInvokeCalls.MonoBehaviour_CUSTOM_StopCoroutineViaEnumerator_Auto(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
+			}
+			finally
+			{
+				GCHandledObjects.FreeGCHandledObject(handle);
+			}
 		}
 
 		/// <summary>
 		/// This has the same lifetime rule as the enumerator variant above. The handle is allocated
-		/// per call and released before returning, whatever the native side did with it.
+		/// per call and released before returning or throwing, whatever the native side did with it.
 		/// </summary>
 		[DebuggerStepThrough, DebuggerHidden]
 		public static void MonoBehaviour_CUSTOM_StopCoroutine_Auto(object self, object routine)
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandle(routine);
-			PInvokeCalls.MonoBehaviour_CUSTOM_StopCoroutine_Auto(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
-			GCHandledObjects.FreeGCHandledObject(handle);
+			try
+			{
+				PInvokeCalls.MonoBehaviour_CUSTOM_StopCoroutine_Auto(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
+			}
+			finally
+			{
+				GCHandledObjects.FreeGCHandledObject(handle);
+			}
 		}
 
 		/// <summary>
@@ -856,15 +900,21 @@
 		}
 
 		/// <summary>
-		/// path is passed as a temporary object handle. Once the native call returns the handle is
-		/// freed, so path is not tied to the agent through this handle afterwards.
+		/// path is passed as a temporary object handle. Once the native call returns or throws the
+		/// handle is freed, so path is not tied to the agent through this handle afterwards.
 		/// </summary>
 		[DebuggerStepThrough, DebuggerHidden]
 		public static void NavMeshAgent_CUSTOM_CopyPathTo(object self, object path)
 		{
 			Int64 handle = GCHandledObjects.ObjectToGCHandle(path);
-			PInvokeCalls.NavMeshAgent_CUSTOM_CopyPathTo(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
-			GCHandledObjects.FreeGCHandledObject(handle);
+			try
+			{
+				PInvokeCalls.NavMeshAgent_CUSTOM_CopyPathTo(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, handle);
+			}
+			finally
+			{
+				GCHandledObjects.FreeGCHandledObject(handle);
+			}
 		}
 	}
 }
